A straight kitchen run that must hold both the sink and the hob gets no layout when it is slightly too short for 300 mm of clearance at each end. The planner already accepts a narrower sink clearance for a small score penalty, but that allowance never helps when both share one run, so usable short walls come back empty. Such runs should get layouts with the sink close to its end, at the usual five-point deduction, while the hob keeps its 300 mm and the spacing between the two stays as it is. This applies only with the smallest appliances. Straight runs long enough for full clearance, and L-shaped kitchens, should plan exactly as today.

The sink's end clearance, infs, is chosen by looking at the sink alone: it is 300 when the span holds the sink width plus DoorClear, and RG otherwise. On a straight run the hob has to fit into that same span, and the check further down insists that the two centres are at least half their widths plus 400 apart. Nothing in the choice of infs takes the hob into account, and that is the cause of the problem.

Adding it up, a shared run at 300 needs the sink width, the hob width, 400 between them and 300 at each end, so both widths plus 1000. Dropping the sink's clearance to RG lowers that to both widths plus 700 plus RG. But infs only becomes RG when the span is below the sink width plus DoorClear, and with DoorClear around 600 that is far too short for a hob as well. So on a single run the narrower clearance can never lead to a layout, and every straight run between the two limits yields nothing.

Take a run from 0 to 2000 without a fridge, a 600 sink and a 600 hob, with RG as 50 and DoorClear as 600. Today infs is 300, so both centres are held between 600 and 1400. The quarter, half and three-quarter points become 600, 1000 and 1400, the widest pair is 800 apart, and 1000 is required, so all pairs are skipped. With the new rule the sink sits at 350 and the hob at 1400, which is 1050 apart and passes. The mirrored pair, sink at 1650 and hob at 600, passes too.

Relaxing infs is not enough by itself. In the same example the quarter point would leave the sink at 500, only 900 from a hob at 1400, and the pair would still fail. The sink has to go right to its limit. For a tight run I therefore offer just the two ends of the span as candidates and let the existing clamp pull each appliance inside. That gives exactly two usable arrangements, because both appliances at the same end always fail the spacing check. Keeping the quarter points and windows beside the ends would mostly add pairs that are rejected or nearly repeat these two.

I considered allowing the narrow clearance at every tier, and decided against it. A run that today settles for smaller appliances with proper clearance would then switch to larger ones squeezed against the end. Limiting it to t == 0 means larger sets have already failed, and the length test means 300 cannot work with the smallest set either. Only straight runs that give nothing now can change. L-shaped runs are left out because the two appliances can go on separate legs.

The limits deserve care. With the same 600 and 600 pair, a 2200 run is not below the full length, so it keeps the ordinary candidates and clearance. At 1950 the centres land at 350 and 1350, exactly 1000 apart, which the strict comparison accepts. At 1940 they are 990 apart and the run still yields nothing. The length is measured on bm, the copied run, so any fridge space already taken off it counts.

The spacing figure now matters in two spots, the length test and the pair check, so I compute it once as apart and use it in both. The penalty needs no new rule: the narrower clearance already costs five points, and a tight run simply takes that path. A window above the sink loses its own candidate position on a tight run, which is acceptable since there is almost no room to slide.

The kitchen kind returns the list from Furnish.Kitchen directly, so users will see additional layouts for short walls. If the final selection is capped by score, as it probably is, a new layout could take a slot from a weaker one on another wall. A test should pin the 2000, 1950, 1940 and 2200 runs, check that the 2000 run gives both mirrored arrangements, and confirm that an L-shaped room returns the same list as before.

@@ -191,6 +191,16 @@
                         if (lays.Any(p => !Inside(r, WallRect(r, p.Side, p.T, p.S.W, p.S.D, 800)))) continue;
                         bool wallExact = lays.All(p => Inside(r, WallRect(r, p.Side, p.T, p.S.W, p.S.D, 1065)));
                         bool wallLoose = lays.All(p => Inside(r, WallRect(r, p.Side, p.T, p.S.W, p.S.D, 900)));
+                        // Sink and hob centres on the same run must be at least half their widths
+                        // plus 400 apart. For example, an 800 sink and a 600 hob need 1100.
+                        double apart = (cook.W + sink.W) / 2 + 400;
+                        // A straight run has to hold both, so with 300 clear at each end it needs
+                        // both widths plus 1000. A shorter run can never pass the spacing check
+                        // that way. At the last tier, when no larger appliances fitted, it is
+                        // planned as tight: the sink goes RG from one end and the hob stays 300
+                        // from the other.
+                        double full = apart + (cook.W + sink.W) / 2 + 600;
+                        bool tight = !isL && t == 0 && bm[0][2] - bm[0][1] < full;
                         var cand = new List<double[]>();
                         for (int i = 0; i < bm.Count; i++)
                         {
@@ -200,7 +210,16 @@
                             // end, and leg 1 starts no earlier than RG + 600.
                             if (isL && i == 0) b2 = Math.Min(b2, r.Len((int)g[0]) - DoorClear - RG);
                             if (isL && i == 1) a = Math.Max(a, RG + 600);
-                            // Each run offers sink and hob positions at its quarter, half and
+                            // A tight run offers only its two ends, which the clamps below pull
+                            // inside the span. Sink and hob then take opposite ends; a pair at the
+                            // same end fails the spacing check.
+                            if (tight)
+                            {
+                                cand.Add(new[] { (double)i, a, a, b2 });
+                                cand.Add(new[] { (double)i, b2, a, b2 });
+                                continue;
+                            }
+                            // Any other run offers sink and hob positions at its quarter, half and
                             // three-quarter points, plus the centre of every window on that wall
                             // that overlaps the span.
                             foreach (var f in new[] { .25, .5, .75 }) cand.Add(new[] { (double)i, a + (b2 - a) * f, a, b2 });
@@ -211,10 +230,10 @@
                         {
                             foreach (var cc in cand)
                             {
-                                // End clearance for the sink is 300 when the span allows sink
-                                // width plus DoorClear, and RG otherwise. The narrower clearance
-                                // costs 5 points.
-                                double infs = sc[3] - sc[2] >= sink.W + DoorClear ? 300 : RG;
+                                // End clearance for the sink is 300 when the run is not tight and
+                                // the span allows sink width plus DoorClear, and RG otherwise. The
+                                // narrower clearance costs 5 points.
+                                double infs = !tight && sc[3] - sc[2] >= sink.W + DoorClear ? 300 : RG;
                                 // Clamps the candidate so the sink keeps infs from both span ends.
                                 // If the span is too short, the clamp returns the low bound and
                                 // the pair is skipped just below.
@@ -223,10 +242,8 @@
                                 if (sc[3] - sc[2] < sink.W + 2 * infs || cc[3] - cc[2] < cook.W + DoorClear)
                                     continue;
                                 int si = (int)sc[0], ci2 = (int)cc[0];
-                                // On the same run, sink and hob centres must be at least half
-                                // their widths plus 400 apart. For example, an 800 sink and a 600
-                                // hob need 1100.
-                                if (si == ci2 && Math.Abs(sink0 - ck0) < (cook.W + sink.W) / 2 + 400) continue;
+                                // The spacing rule applies only when both are on the same run.
+                                if (si == ci2 && Math.Abs(sink0 - ck0) < apart) continue;
                                 int su = (int)bm[si][0], cu = (int)bm[ci2][0];
                                 var spl = Place(r, sink, su, sink0, RG);
                                 var ckp = Place(r, cook, cu, ck0, 35);
